A work center record carries the IDs of the work centers before and after it, but the service can only fetch a record by its own ID. To show the next or previous station, a caller must load the record, read the neighbour's ID, decide whether it is set and ask again.

The service should answer this directly through GetNextWorkCenter and GetPreviousWorkCenter, each taking the ID of the starting work center. When the starting record or its neighbour does not exist, or no neighbour is set, the result should be a default-valued object, as for other missing records. Existing methods must behave as before.

The entity already knows its place in the flow through PreviousWorkCenterID and NextWorkCenterID, and the entity-to-SO translator copies every field one to one, so both values reach the caller as bare IDs. What the service lacks is a way to turn one of those IDs into a record. The closest thing it offers is GetWorkCenterByWorkCenterID, which answers for the ID it is given and goes no further.

Take work center 7, whose NextWorkCenterID is 8. Today a caller asks for 7, reads 8 from the returned object, and makes a second service call for 8. Every caller that wants the next station repeats those steps, along with its own idea of what an unset link looks like. With the new lookup, GetNextWorkCenter(7) makes both reads inside the service and returns the object for 8.

The two directions differ only in which ID they read from the starting entity. I therefore want two small public methods with clear names and one private helper, GetLinkedWorkCenter, that does the work. The helper takes the starting ID and a function that picks the link, so each public method is a single return statement. A boolean for the direction would also work, but a call passing true or false says little about which way it goes. A public method with a direction argument has the same weakness, and it pushes that choice onto callers.

I also consider building the lookup out of two calls to GetWorkCenterByWorkCenterID. That is shorter, but it translates the whole starting record only to read one number from it. Working on the entities inside the helper avoids that, and a single catch block covers both reads, so a failure in either is logged once and rethrown with the bare throw that the service uses elsewhere. The helper uses the same log message as the other public methods, except ProcessManyWorkCenterXML, whose message names a different class.

The question that needs a decision is what to return when there is nothing to return. Null is tempting, but this service does not treat a missing record that way: the translator's comment describes a null entity as a silent no-op, which is how missing records become default objects. I follow that rule. The result object is created first and filled only if a neighbour is found, so callers never have to test for null here and can use the same check as after a lookup by ID.

Three situations lead to that default object. If the starting ID matches nothing and GetOne gives null, the helper treats the link as 0 and stops. If the starting record exists but its link is 0, it stops as well. If the link holds an ID whose record no longer exists, the second read gives null and the translator leaves the result untouched. So for work center 7 with a PreviousWorkCenterID of 0, GetPreviousWorkCenter(7) makes one read and returns a default object. The three cases look alike to the caller, and anyone who must tell them apart can still fetch the starting record and look at the link.

Skipping the second read for 0 rests on 0 meaning that no neighbour is set, which is probably how these records are stored, since 0 is also the natural value of an ID that nobody has filled in. I am less sure whether the link properties are nullable. Convert.ToInt32 settles it either way: it passes an int through unchanged and turns a null into 0, so an empty link and a zero link end up on the same path.

I give each of the two reads its own controller. Sharing one would save an allocation, but it would assume that a controller can safely be used twice, and the class is built around never relying on that. A record that links to itself needs no special care, because the helper takes exactly one step and cannot loop. The two reads are separate, so a link changed between them can yield a neighbour that has just become outdated; a caller making two calls has that gap today.

Some comments need care. The header says that each public method makes a single controller call, which stops being true for these lookups, so it has to name the exception. The class summary says that each method builds a new controller, while the two public methods leave that to the helper, so I word it in terms of public calls. The translator comment is also a good place to say where the neighbour IDs can be followed. Existing method names stay as they are and gain no overloads, which matters because the tests refer to InsertWorkCenter and GetAllWorkCenter by name as strings.

A test should pin down a chain of three records: from the middle one, next and previous return the matching neighbours, and the directions are not swapped. It should then check the first record's previous, the last record's next, an unknown starting ID and a link to a deleted record, each expecting a non-null object with default values. One more case where the data layer throws should confirm that the exception still reaches the caller.

@@ -3,6 +3,8 @@
  * caller-facing WorkCenterSO shape and the WorkCenter entity. Each public method creates its own
  * WorkCenterDataController, converts any input objects to entities with one private translator,
  * makes a single controller call, and converts returned entities back with the other translator.
+ * The next and previous lookups are the exception: they go through one private helper, which makes
+ * a second call, on a second controller, when the starting record names a neighbour.
  * No state survives between calls, so the methods can be used in any order. Every failure is
  * logged through BVLogger and then rethrown, so the caller still decides how to handle the error.
  */
@@ -14,8 +16,8 @@
 namespace BraveNor.LIMS.ServicesLibrary
 {
     /// <summary>
-    /// Holds no fields. Each method builds a new controller, so nothing carries over from one call
-    /// to the next.
+    /// Holds no fields. Every public call works with newly built controllers, so nothing carries
+    /// over from one call to the next.
     /// </summary>
     public class WorkCenterService
     {
@@ -45,6 +47,24 @@
             }
             return objSO;
         }//GetWorkCenterByWorkCenterID
+
+        /// <summary>
+        /// Returns the work center that the given one names in NextWorkCenterID. The caller gets a
+        /// default-valued WorkCenterSO, not null, when there is no such neighbour.
+        /// </summary>
+        public ServiceObjects.WorkCenterSO GetNextWorkCenter(int id)
+        {
+            return GetLinkedWorkCenter(id, objBE => Convert.ToInt32(objBE.NextWorkCenterID));
+        }//GetNextWorkCenter
+
+        /// <summary>
+        /// Returns the work center that the given one names in PreviousWorkCenterID. A missing
+        /// neighbour gives a default-valued WorkCenterSO, as in GetNextWorkCenter.
+        /// </summary>
+        public ServiceObjects.WorkCenterSO GetPreviousWorkCenter(int id)
+        {
+            return GetLinkedWorkCenter(id, objBE => Convert.ToInt32(objBE.PreviousWorkCenterID));
+        }//GetPreviousWorkCenter
 
         /// <summary>
         /// Fetches several work centers in one controller call and maps each returned entity in the
@@ -322,10 +342,41 @@
         }//ProcessManyWorkCenterXML
 
         /// <summary>
+        /// Loads the starting work center, reads one neighbour ID from it and loads that neighbour.
+        /// An unknown starting ID, an unset link and a link to a missing record all leave the
+        /// result at its defaults. Only one step is taken, so a record linked to itself is safe.
+        /// </summary>
+        private ServiceObjects.WorkCenterSO GetLinkedWorkCenter(int id, Func<WorkCenter, int> getLinkedID)
+        {
+            ServiceObjects.WorkCenterSO objSO = new ServiceObjects.WorkCenterSO();
+            try
+            {
+                WorkCenter startBE = new DAL.BusinessLogic.WorkCenterDataController().GetOne(id);
+
+                // 0 stands for "no neighbour"; Convert.ToInt32 in the callers also turns a null
+                // link into 0, so both skip the second lookup.
+                int linkedID = startBE == null ? 0 : getLinkedID(startBE);
+                if (linkedID != 0)
+                {
+                    WorkCenter linkedBE = new DAL.BusinessLogic.WorkCenterDataController().GetOne(linkedID);
+                    TranslateWorkCenterBusinessEntityToServiceObject(linkedBE, ref objSO);
+                }
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary WorkCenterService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+            return objSO;
+        }//GetLinkedWorkCenter
+
+        /// <summary>
         /// Copies all sixteen fields one to one. The null check makes a null entity or a null
         /// target a silent no-op instead of an exception, which is how missing records turn into
         /// default objects. A field added to both WorkCenter and WorkCenterSO must be added here
-        /// and in the reverse translator, or its value is lost on the round trip.
+        /// and in the reverse translator, or its value is lost on the round trip. The neighbour IDs
+        /// are copied as plain values; GetNextWorkCenter and GetPreviousWorkCenter load the records
+        /// behind them.
         /// </summary>
         private void TranslateWorkCenterBusinessEntityToServiceObject(WorkCenter _objBE, ref ServiceObjects.WorkCenterSO _objSO)
         {
